While a change notification is being pushed to subscribed clients, the whole subscriber registry stays locked until every client has been called. One slow or dead client therefore holds up every new client trying to subscribe or register its channel, and all four kinds of notification have this problem. A new client should be able to join at once, however long a running broadcast takes. Clients must still see broadcasts one after another, the author must still be skipped, a subscriber whose callback throws must still be dropped, and a client resubscribing under its old id must not get lost.

Every broadcast takes ThisLock and keeps it across the calls into the clients. The comment in SendCallbackHelper says so openly: subscriptions, registrations and other broadcasts wait until every client in the pass has been called. Those calls go over a duplex channel to other machines or processes, so the time the lock is held depends on the slowest client rather than on anything the server does.

The cause is that one lock does two jobs. It protects the dictionary, which needs only a moment, and it puts broadcasts in sequence, which needs the full length of a pass. SubscribeClient only wants the first of these, yet it pays for the second. A client that has stopped responding can keep a newcomer waiting until its call gives up, which for a two-way callback is probably the send timeout of the binding.

The same loop exists four times: in SendCallbackHelper, SendCallbackMoveLink, SendCallbackSettings and SendNoteCallback. Each one walks the dictionary by index, compares the channel with the author, calls the client, and on an exception removes the entry and steps n back. Mending only the shared helper would leave a moved link, an added setting or a note change blocking newcomers as before. So I want all four to go through one body, and that body to hold the registry lock briefly.

I split the two jobs. A new BroadcastLock is held for a whole pass and keeps broadcasts in sequence. ThisLock goes back to guarding the dictionary alone: the helper takes it to copy the recipients into a list, lets go, and takes it again only to drop a subscriber that threw. The client calls happen with BroadcastLock held and ThisLock free.

The obvious shorter route is to copy the list and call clients with no lock at all. I reject it because two service calls finishing close together could then notify the same client at the same time, or deliver an update and a delete in different orders to different clients. Today a second broadcast cannot start until the first has finished, and clients may well lean on that. Sending from a background queue would free the caller as well, but it changes when a client hears about a change relative to the author's own reply, which is more than this problem calls for.

Copying the recipients opens one gap that the single lock closes today. Suppose client B has lost its connection and comes back under the same id while a pass is still stuck on its old proxy. At present SubscribeClient waits, the old entry is dropped, and the new proxy is stored. With a short registry lock and nothing more, SubscribeClient would find the id present, ignore the request and return, and the pass would then drop the old entry. B would believe it is subscribed and hear nothing.

So SubscribeClient treats the two cases differently. It first tries to add the id under ThisLock, and an unknown id is done at that point. If the id is already known, it waits for BroadcastLock and tries once more. Whatever pass is running has by then either kept the old entry, in which case the repeat is ignored as it is now, or dropped it, in which case the fresh proxy goes in. Only a repeated id pays the wait, and it pays no more than it does today.

With two locks the order matters. Both the helper and the repeat path in SubscribeClient take BroadcastLock first and ThisLock inside it, and TryAddSubscriber takes nothing but ThisLock. Nothing here asks for BroadcastLock while holding ThisLock, so the two cannot deadlock against each other. I write the order into the comment on the new field so that it survives later work.

Take three subscribers A, B and C, where A's channel is the author and B's callback throws. Today n is 0 and A is skipped, n is 1 and B throws, B is removed and n falls back to 0, then n is 1 again, C is notified and the loop ends with a Count of 2. With the new body the recipient list is B and C; B throws and is removed, C is notified. The registry holds A and C either way, and the index juggling is gone because nothing shrinks the list being walked.

Now let B hang instead and let a new client D subscribe during the hang. Today D sits on ThisLock until B's call returns or fails and C has been called as well. With the split, D finds ThisLock free, its id is unknown, and it is stored right away. D is not in the recipient list of the running pass, so it does not receive that notification; today it would not either, since it is added only after the pass. It takes part from the next broadcast on.

The author test remains a reference comparison made under ThisLock, so an entry with no registered channel is still notified unless the author is null too. Removal by key is also safe: entries leave the registry only inside a pass, passes exclude one another, and a repeated subscription never replaces a stored entry. The entry found under the key at removal time is therefore the one that was just called.

Two details follow from sharing the helper. Its callbackType parameter is never read, and the move and settings notifications have no such value, while notes use a different enum. The helper is private, so I drop the parameter and adjust the general and bulk senders. In SendNoteCallback the switch moves outside the loop: it chooses which callback to send, and a type outside the listed cases still sends nothing. The signatures that the service operations use are unchanged, including the optional arguments of the note sender.

Something remains slow on purpose. A service operation that broadcasts still waits for its own pass, and for one already running, so a hanging client still delays writers. That is the price of keeping notifications in sequence, and removing it would need a decision about delivery that I do not want to slip in here. What goes away is the effect on clients that are merely joining.

A test should block one fake callback in mid-call and check that an unknown id can subscribe before it is released, for each of the four notification kinds. A second should resubscribe under the blocked id, let the old callback throw, and check that the new proxy receives the next broadcast. A third should start two broadcasts together and assert that no callback is entered twice at once. The A, B and C case above is worth keeping as a plain check on author skip and cleanup.

@@ -31,17 +31,36 @@
         private static readonly object ThisLock = new object();
 
         /// <summary>
+        /// Held for a whole broadcast so that clients see broadcasts one after another. Always
+        /// taken before ThisLock, never while ThisLock is held.
+        /// </summary>
+        private static readonly object BroadcastLock = new object();
+
+        /// <summary>
         /// A repeated subscription with the same id is ignored, so the first callback proxy
         /// captured for that id stays in use until it fails and is removed.
         /// </summary>
         public void SubscribeClient(Guid id)
         {
+            if (TryAddSubscriber(id)) return;
+
+            // The known entry may be a dead one that a running broadcast is about to drop, so wait
+            // for that broadcast and try again; otherwise a returning client would be lost.
+            lock (BroadcastLock)
+            {
+                TryAddSubscriber(id);
+            }
+        }
+
+        private static bool TryAddSubscriber(Guid id)
+        {
             lock (ThisLock)
             {
-                if (CallbackChannels.ContainsKey(id) == false)
-                {
-                    CallbackChannels.Add(id, new WcfChannels(OperationContext.Current.GetCallbackChannel<IPsWcfCallback>()));
-                }
+                if (CallbackChannels.ContainsKey(id)) return false;
+
+                CallbackChannels.Add(id, new WcfChannels(OperationContext.Current.GetCallbackChannel<IPsWcfCallback>()));
+
+                return true;
             }
         }
 
@@ -71,54 +90,51 @@
         internal static void SendCallback(WcfConst.CallbackTypes callbackType, IContextChannel author, bool result,
             CoreObjectType type, Guid itemId, SerializableDictionary<CoreObjectType, List<Guid>> links = null)
         {
-            SendCallbackHelper(callbackType, author, result, (callback) => callback.OnGeneralCallback(callbackType, type, itemId, links));
+            SendCallbackHelper(author, result, (callback) => callback.OnGeneralCallback(callbackType, type, itemId, links));
         }
 
         internal static void SendBulkCallback(WcfConst.CallbackTypes callbackType, IContextChannel author, bool result,
             SerializableDictionary<CoreObjectType, List<Guid>> items)
         {
-            SendCallbackHelper(callbackType, author, result, (callback) => callback.OnGeneralBulkCallback(callbackType, items));
+            SendCallbackHelper(author, result, (callback) => callback.OnGeneralBulkCallback(callbackType, items));
         }
 
         /// <summary>
-        /// Shared body for the general and bulk notifications; the delegate carries the actual
-        /// callback so the loop, author skip and failure cleanup live in one place.
+        /// Shared body for all notifications; the delegate carries the actual callback so the
+        /// loop, author skip and failure cleanup live in one place.
         /// </summary>
-        private static void SendCallbackHelper(WcfConst.CallbackTypes callbackType, IContextChannel author, bool result, Action<IPsWcfCallback> sendCallbackFunc)
+        private static void SendCallbackHelper(IContextChannel author, bool result, Action<IPsWcfCallback> sendCallbackFunc)
         {
             // A failed operation is never broadcast.
             if (result == false) return;
 
-            // Callbacks run while the lock is held, so subscriptions, registrations and other
-            // broadcasts wait until every client in this pass has been called.
-            lock (ThisLock)
+            // Other broadcasts wait until this pass is over, but ThisLock is free while clients
+            // are being called, so a slow client does not hold up new ones.
+            lock (BroadcastLock)
             {
-                if (CallbackChannels != null && CallbackChannels.Count > 0)
+                List<KeyValuePair<Guid, WcfChannels>> recipients;
+
+                lock (ThisLock)
                 {
-                    for (int n = 0; n < CallbackChannels.Count; n++)
+                    // Reference comparison, so an entry whose channel was never registered
+                    // is still notified unless author is also null, in which case it is
+                    // skipped.
+                    recipients = CallbackChannels.Where(p => p.Value.Channel != author).ToList();
+                }
+
+                foreach (var recipient in recipients)
+                {
+                    try
                     {
-                        var p = CallbackChannels.ElementAt(n);
-
-                        try
+                        sendCallbackFunc(recipient.Value.Callback);
+                    }
+                    catch
+                    {
+                        // Any exception from a callback drops that subscriber; it must
+                        // subscribe again to receive further notifications.
+                        lock (ThisLock)
                         {
-                            // Reference comparison, so an entry whose channel was never registered
-                            // is still notified unless author is also null, in which case it is
-                            // skipped.
-                            if (p.Value.Channel != author)
-                            {
-                                sendCallbackFunc(p.Value.Callback);
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception from a callback drops that subscriber; it must
-                            // subscribe again to receive further notifications.
-                            CallbackChannels.Remove(p.Key);
-                            // Steps back because the count has just shrunk. Example with three
-                            // clients where index 1 throws: n goes back to 0, the loop advances to
-                            // 1, Count is now 2, so index 1 is read once more and the loop ends
-                            // after it.
-                            n--;
+                            CallbackChannels.Remove(recipient.Key);
                         }
                     }
                 }
@@ -131,31 +147,7 @@
         /// </summary>
         internal static void SendCallbackMoveLink(IContextChannel author, bool result, CoreObjectType itemType, Guid itemId, CoreObjectType fromType, Guid fromItemId,CoreObjectType toType, Guid toItemId)
         {
-            if (result == false) return;
-
-            lock (ThisLock)
-            {
-                if (CallbackChannels.Count > 0)
-                {
-                    for (int n = 0; n < CallbackChannels.Count; n++)
-                    {
-                        var p = CallbackChannels.ElementAt(n);
-
-                        try
-                        {
-                            if (p.Value.Channel != author)
-                            {
-                                p.Value.Callback.OnLinkMoved(itemType, itemId, fromType, fromItemId, toType, toItemId);
-                            }
-                        }
-                        catch
-                        {
-                            CallbackChannels.Remove(p.Key);
-                            n--;
-                        }
-                    }
-                }
-            }
+            SendCallbackHelper(author, result, (callback) => callback.OnLinkMoved(itemType, itemId, fromType, fromItemId, toType, toItemId));
         }
 
         /// <summary>
@@ -163,31 +155,7 @@
         /// </summary>
         internal static void SendCallbackSettings(IContextChannel author, bool result, string itemId, Guid productGuid)
         {
-            if (result == false) return;
-
-            lock (ThisLock)
-            {
-                if (CallbackChannels.Count > 0)
-                {
-                    for (int n = 0; n < CallbackChannels.Count; n++)
-                    {
-                        var p = CallbackChannels.ElementAt(n);
-
-                        try
-                        {
-                            if (p.Value.Channel != author)
-                            {
-                                p.Value.Callback.OnAddSetting(itemId, productGuid);
-                            }
-                        }
-                        catch
-                        {
-                            CallbackChannels.Remove(p.Key);
-                            n--;
-                        }
-                    }
-                }
-            }
+            SendCallbackHelper(author, result, (callback) => callback.OnAddSetting(itemId, productGuid));
         }
 
         /// <summary>
@@ -197,46 +165,22 @@
         internal static void SendNoteCallback(WcfConst.CallbackNoteTypes callbackType, IContextChannel author, bool result,
             CoreObjectType type = new CoreObjectType(), Guid itemId = new Guid(), Guid noteId = new Guid(), Guid dataId = new Guid())
         {
-            if (result == false) return;
-
-            lock (ThisLock)
+            switch (callbackType)
             {
-                if (CallbackChannels != null && CallbackChannels.Count > 0)
-                {
-                    for (int n = 0; n < CallbackChannels.Count; n++)
-                    {
-                        var p = CallbackChannels.ElementAt(n);
-
-                        try
-                        {
-                            if (p.Value.Channel != author)
-                            {
-                                switch (callbackType)
-                                {
-                                    // Item-level changes send the owning item's type and id.
-                                    case WcfConst.CallbackNoteTypes.NoteAdd:
-                                    case WcfConst.CallbackNoteTypes.NotesAllDel:
-                                        p.Value.Callback.OnGeneralNoteItemCallback(callbackType, type, itemId);
-                                        break;
-                                    // Single note and note data changes send the note id and data
-                                    // id instead; a type outside these cases sends nothing.
-                                    case WcfConst.CallbackNoteTypes.NoteDel:
-                                    case WcfConst.CallbackNoteTypes.NoteUpdate:
-                                    case WcfConst.CallbackNoteTypes.NoteDataAdd:
-                                    case WcfConst.CallbackNoteTypes.NoteDataDel:
-                                    case WcfConst.CallbackNoteTypes.NoteDataUpdate:
-                                        p.Value.Callback.OnGeneralNoteCallback(callbackType, noteId, dataId);
-                                        break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            CallbackChannels.Remove(p.Key);
-                            n--;
-                        }
-                    }
-                }
+                // Item-level changes send the owning item's type and id.
+                case WcfConst.CallbackNoteTypes.NoteAdd:
+                case WcfConst.CallbackNoteTypes.NotesAllDel:
+                    SendCallbackHelper(author, result, (callback) => callback.OnGeneralNoteItemCallback(callbackType, type, itemId));
+                    break;
+                // Single note and note data changes send the note id and data
+                // id instead; a type outside these cases sends nothing.
+                case WcfConst.CallbackNoteTypes.NoteDel:
+                case WcfConst.CallbackNoteTypes.NoteUpdate:
+                case WcfConst.CallbackNoteTypes.NoteDataAdd:
+                case WcfConst.CallbackNoteTypes.NoteDataDel:
+                case WcfConst.CallbackNoteTypes.NoteDataUpdate:
+                    SendCallbackHelper(author, result, (callback) => callback.OnGeneralNoteCallback(callbackType, noteId, dataId));
+                    break;
             }
         }
     }
